Once a lit bottle's fire goes out, the bottle behaves as if it were still burning. The burning loop keeps playing over a cold bottle, and there is no sound for the fire dying. Hand lighting is blocked for the rest of the object's life, and a later relight by heat or sparks plays no ignition or burning sounds. I want the fire going out to be audible, with an optional hiss and the burning loop fading away over a configurable time. After that the bottle should light again like a fresh one. Designers should be able to choose that a bottle that has burnt out cannot be lit again.

Right now the component learns about fire only in one direction. CheckWickIgnition looks for ignitable.IsOnFire() while isWickLit is still false, sets isWickLit, plays the ignition sound and starts PlayCookingSoundWithDelay. Nothing ever clears isWickLit or hasPlayedCookingSound. Nothing watches for the moment IsOnFire() turns false again either. The fire state lives in the FVRIgnitable, and that object can presumably go out. When it does, this component never notices.

That gap has three visible effects. First, the cooking clip is started with Play() on cookingAudioSource, which is probably a looping source. Nothing stops it, so the bottle keeps sounding as if it burns after the flame is gone. Second, CheckHandIgnition only starts HandleIgnitionWithDelay when !isWickLit. A bottle that has burnt once can therefore never be lit by hand again. Third, if heat or sparks relight it through Damage or OnParticleCollision, the fire comes back with no ignition sound and no new cooking clip. CheckWickIgnition only fires on the first lighting.

Here is one concrete case. A bottle is lit by hand, cookingSoundDelay passes and the loop starts. Later the fire goes out. Under the present lines, at every frame after that CheckWickIgnition sees IsOnFire() false and does nothing. The loop plays on. A trigger press with an empty hand within 0.1 units of the zone centre is ignored, because isWickLit is true. Under the new lines, on the first frame the fire is out the bottle plays a one-shot from extinguishSounds, if any are set. It then fades the loop from its current volume to zero over cookingFadeOutTime, 0.5 seconds by default, stops it and restores the volume. It also clears isWickLit and hasPlayedCookingSound. The next trigger press snaps, waits ignitionDelay, calls FXM.Ignite, and the ignition sound follows on the next frame just as it did the first time.

I detect the fire going out in the same place that detects it starting. CheckWickIgnition gains an else branch that calls a new CheckExtinguish. That keeps both edges of the fire state in one check, and Update does not need to change at all. CheckExtinguish returns early unless isWickLit is set, the fire is not already marked out, and IsOnFire() is false. So it acts once per fire and only for a fire the component saw start. A new isExtinguished flag records that the fire has gone out. When the next fire starts, CheckWickIgnition clears that flag again.

Relighting is an option, allowRelight, and it defaults to true. Its default makes a burnt bottle behave like a fresh one, which is what the task asks for. When allowRelight is off, isWickLit stays true after the fire goes out, so hand lighting stays blocked exactly as it is today. In that case I also keep the other two routes from lighting it. Damage skips the FXM.Ignite call for a bottle that is out and may not be relit, but it still relays the damage to molotovmod. Kinetic or explosive damage should still reach the Molotov logic. OnParticleCollision returns before forwarding to the ignitable. Another fire source could still relight the FVRIgnitable directly, and that probably stays possible. In that case the bottle simply stays silent, because isWickLit is still set.

I considered reusing forceNotIgnitable and DisableIgnition for the burnt-out case, since that path already switches the ignitable off. Update, however, re-decides enabling on every frame from the quickbelt and spawn-lock state. Its else branch calls EnableIgnition every frame. Mixing a second reason into that if-else would also touch the hiding of childObjectToDisable, which has nothing to do with fire dying. Guarding the entry points this component already owns is smaller and leaves the spawn-lock behaviour alone.

For the burning loop I fade it out rather than cutting it off, because a hard stop on a loop sounds wrong. FadeOutCookingSound does nothing if the source is missing or not playing. That covers a fire that dies before cookingSoundDelay has elapsed. Otherwise it stops any earlier fade and starts a coroutine that lerps volume toward zero using Time.deltaTime. The coroutine then calls Stop() and puts the volume back to cookingBaseVolume. Mathf.Lerp clamps its factor, so an overshoot on the last frame still lands on zero. A cookingFadeOutTime of zero or less skips the loop and stops at once, so there is no division by zero.

Restoring the volume needs a reference value. I read cookingAudioSource.volume at the very top of Start, before the early returns, so cookingBaseVolume always holds the configured level. A new StopCookingFade stops a running fade and puts that volume back. Besides its use in FadeOutCookingSound, it is called in three places. CheckWickIgnition calls it when a new fire starts, so a relight during a fade does not leave the loop muted. PlayCookingSoundWithDelay and HandleIgnitionWithDelay call it right before they start a cooking clip. The second of those matters for ordering. A hand relight can start its clip on the same frame that the fade coroutine finishes and calls Stop(), which would silence the fresh clip. Stopping the fade first rules that out.

PlayCookingSoundWithDelay needs one more guard. Its existing re-check after the wait only asks whether hasPlayedCookingSound is set. If the fire goes out within cookingSoundDelay, the coroutine would still wake up and start the loop over a cold bottle. After the wait it now also yields break when IsOnFire() is false, and I extend its comment to say so.

The extinguish sound follows the pattern of the other one-shot helpers and uses GetNonRepeatingRandomIndex. Its shared-index comment names the sounds that share lastPlayedIndex, so I add extinguish to that list. One difference matters. Existing setups never assign extinguishSounds, so the array may be null when built outside the inspector. Calling .Length on it as the other helpers do would throw, so this helper checks for null first. The same goes for extinguishAudioSource.

Two comments become untrue and need mending. CheckHandIgnition says only the first lighting starts the snap and delay, which now holds per fire when relighting is allowed. The Damage comment now has to mention the burnt-out exception.

Existing callers keep their results. Damage with Dam_Thermal of exactly 30 still does not ignite, because the comparison stays strictly greater than 30. Kinetic damage is still relayed. The hand-ignition timing with ignitionDelay, the particle spawn point, the fast-throw window and the spawn-lock handling are all untouched. The new fields have defaults, so a bottle built without them behaves as before until its fire goes out.

Tests should pin down several cases. A lit bottle whose fire goes out stops its cooking source within cookingFadeOutTime plus a frame, with the volume back at its start value. A configured extinguish clip plays once and only once. With the default settings, a trigger press near the wick after the fire is out lights it again, and the ignition sound plays a second time. With allowRelight off, both a trigger press and Damage with Dam_Thermal above 30 leave it unlit, while kinetic damage still reaches molotovmod. A fire that dies inside cookingSoundDelay never starts the loop.

@@ -31,6 +31,11 @@
         public AudioSource cookingAudioSource;            // AudioSource for constant buring
         public AudioClip[] cookingClips;                   // Sounds to play when the fire gains its wings
 
+        public AudioSource extinguishAudioSource;          // AudioSource to play a hiss when the fire goes out
+        public AudioClip[] extinguishSounds;               // Sounds to play when the fire goes out
+        public float cookingFadeOutTime = 0.5f;            // Time to fade the cooking sound out once the fire is gone
+        public bool allowRelight = true;                   // Whether the bottle can be lit again after its fire goes out
+
         public AudioSource fastThrowAudioSource;            // AudioSource to play fast throwing sounds
         public AudioClip[] fastThrowClips;                  // Array of sounds when thrown with velocity
         public float fastThrowVelocityThreshold = 10f;      // Velocity threshold for playing fast throw sound
@@ -67,8 +72,14 @@
         private bool isInQuickbelt = false;
         private bool isSpawnLocked = false;
         private bool forceNotIgnitable = false;
+        private bool isExtinguished = false;                // Set once a fire this component saw start has gone out
+        private Coroutine cookingFadeCoroutine = null;      // Running fade-out of the cooking sound, if any
+        private float cookingBaseVolume = 1f;               // Cooking volume to restore after a fade-out
         void Start()
         {
+            // Read before the reference checks so a fade can always restore the configured volume.
+            if (cookingAudioSource != null) cookingBaseVolume = cookingAudioSource.volume;
+
             // Any missing reference leaves physicalObject null, and Update then does nothing for
             // the life of the object.
             if (rb == null || ignitable == null || molotovmod == null) return;
@@ -143,19 +154,85 @@
             if (ignitable != null && ignitable.IsOnFire() && !isWickLit)
             {
                 isWickLit = true; // Mark wick ignition
+                isExtinguished = false; // A new fire clears the extinguished state
+                StopCookingFade(); // A relight cuts short any fade of the last fire's cooking sound
                 PlayIgnitionSound(); // Play the ignition sound
                 StartCoroutine(PlayCookingSoundWithDelay()); // Start cooking sound logic
             }
+            else
+            {
+                CheckExtinguish(); // Handle the fire going out
+            }
+        }
+
+        private void CheckExtinguish()
+        {
+            // Only a fire this component saw start can go out, and only once per fire.
+            if (!isWickLit || isExtinguished || ignitable == null || ignitable.IsOnFire()) return;
+
+            isExtinguished = true;
+            PlayExtinguishSound(); // Hiss as the fire dies
+            FadeOutCookingSound(); // Let the burning loop die away instead of playing on
+
+            if (allowRelight)
+            {
+                // Clearing these lets hand lighting, the ignition sound and the cooking sound run
+                // again for the next fire.
+                isWickLit = false;
+                hasPlayedCookingSound = false;
+            }
+        }
+
+        private void FadeOutCookingSound()
+        {
+            if (cookingAudioSource == null || !cookingAudioSource.isPlaying) return;
+
+            StopCookingFade();
+            cookingFadeCoroutine = StartCoroutine(FadeOutCookingSoundRoutine());
+        }
+
+        private IEnumerator FadeOutCookingSoundRoutine()
+        {
+            // A fade time of zero or less skips the loop and stops the sound at once.
+            float startVolume = cookingAudioSource.volume;
+            float elapsed = 0f;
+            while (elapsed < cookingFadeOutTime)
+            {
+                elapsed += Time.deltaTime;
+                cookingAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / cookingFadeOutTime);
+                yield return null;
+            }
+
+            cookingAudioSource.Stop();
+            cookingAudioSource.volume = cookingBaseVolume; // Ready for the next fire
+            cookingFadeCoroutine = null;
+        }
+
+        private void StopCookingFade()
+        {
+            // Stops a running fade and restores the cooking volume so a new clip plays at full level.
+            if (cookingFadeCoroutine != null)
+            {
+                StopCoroutine(cookingFadeCoroutine);
+                cookingFadeCoroutine = null;
+            }
+
+            if (cookingAudioSource != null)
+            {
+                cookingAudioSource.volume = cookingBaseVolume;
+            }
         }
 
         IEnumerator PlayCookingSoundWithDelay()
         {
             // Checked again after the wait, so a cooking sound started by hand ignition during
-            // the delay is not played a second time.
+            // the delay is not played a second time, and a fire that went out during the delay
+            // starts no cooking sound.
             if (!hasPlayedCookingSound && cookingAudioSource != null && cookingClips.Length > 0)
             {
                 yield return new WaitForSeconds(cookingSoundDelay); // Wait for the specified delay
-                if (hasPlayedCookingSound) yield break;
+                if (hasPlayedCookingSound || !ignitable.IsOnFire()) yield break;
+                StopCookingFade();
                 cookingAudioSource.clip = cookingClips[UnityEngine.Random.Range(0, cookingClips.Length)];
                 cookingAudioSource.Play();
                 hasPlayedCookingSound = true; // Now the sound has been played after wick ignition
@@ -170,8 +247,9 @@
                 return;
             }
 
-            // Trigger is ignored once the wick is lit, so only the first lighting starts the snap
-            // and delay.
+            // Trigger is ignored while the wick is lit, so only the first lighting of each fire
+            // starts the snap and delay; with allowRelight off, a burnt-out bottle stays lit-marked
+            // and ignores the trigger for good.
             if (!isWickLit && IsHandNearIgnitionZone())  // Prioritize wick ignition
             {
                 if (!ignitable.IsIgniteable()) return;
@@ -254,6 +332,17 @@
             }
         }
 
+        // Play the hiss when the fire goes out
+        private void PlayExtinguishSound()
+        {
+            // extinguishSounds may be left unassigned, so it is checked for null as well.
+            if (extinguishAudioSource != null && extinguishSounds != null && extinguishSounds.Length > 0)
+            {
+                int randomIndex = GetNonRepeatingRandomIndex(extinguishSounds.Length);
+                extinguishAudioSource.PlayOneShot(extinguishSounds[randomIndex]);
+            }
+        }
+
         // Utility function to get a non-repeating random index
         private int GetNonRepeatingRandomIndex(int length)
         {
@@ -262,8 +351,8 @@
             if (length <= 1) return 0; // If there's only one sound, return 0
 
             int randomIndex;
-            // lastPlayedIndex is shared by snap, ignition, throw and slosh sounds, so each avoids
-            // repeating whichever index any of them last used.
+            // lastPlayedIndex is shared by snap, ignition, throw, slosh and extinguish sounds, so
+            // each avoids repeating whichever index any of them last used.
             do
             {
                 randomIndex = UnityEngine.Random.Range(0, length);
@@ -333,6 +422,7 @@
                 // Play the cooking sound if it hasn't been played yet
                 if (!hasPlayedCookingSound && cookingAudioSource != null && cookingClips.Length > 0)
                 {
+                    StopCookingFade(); // A fade of the last fire must not stop or mute this clip
                     cookingAudioSource.clip = cookingClips[UnityEngine.Random.Range(0, cookingClips.Length)];
                     cookingAudioSource.Play();
                     hasPlayedCookingSound = true; // Mark as played
@@ -421,8 +511,9 @@
             // Check if the object is in a quickbelt slot and if it's spawn-locked
             if (isInQuickbelt && isSpawnLocked) return;
             
-            // Check if the Molotov Mod is damaged at a high enough temperature to ignite (falling into fire, etc.)
-            if (d.Dam_Thermal > 30f)
+            // Check if the Molotov Mod is damaged at a high enough temperature to ignite (falling into fire, etc.);
+            // a burnt-out bottle that may not be relit only relays the damage
+            if (d.Dam_Thermal > 30f && !(isExtinguished && !allowRelight))
             {
                 FXM.Ignite(ignitable, 1f);
             }
@@ -443,6 +534,12 @@
                 return;
             }
 
+            // A burnt-out bottle that may not be relit ignores sparks and fire
+            if (isExtinguished && !allowRelight)
+            {
+                return;
+            }
+
             // Forwarded to the FVRIgnitable so particles hitting this collider can light it.
             ignitable.OnParticleCollision(other);
         }
